The column names we offer for SQL text exist bare or in backticks, but never tied to their table. Many columns, such as RECID, FLAGS and the audit columns, recur across the D10 to D17 tables. Any statement joining two of them is therefore ambiguous unless the author glues table and column together by hand each time. Please offer every column of all seven tables in a ready-made form that includes its table, quoted in the same way and still usable as a compile-time constant. The existing names and values must stay exactly as they are.

The quoted names each table class offers today are built from the column name and nothing else. Quoted.REV_COUNT in _D10 is a backtick, then _D10.REV_COUNT, then a backtick, and the same expression stands in _D11, _D13, _D14, _D15, _D16 and _D17 with only the class name changed. MUT_TIME and MUTATOR just above it follow the same pattern. The table a column belongs to is visible in the C# expression but lost in the string it produces.

That is harmless while a statement touches one table. It stops being harmless once two of these tables meet in one query. Taking REV_COUNT as the value of the outer constants, which their names strongly suggest, _D15.Quoted.REV_COUNT and _D16.Quoted.REV_COUNT are both `REV_COUNT`, the same eleven characters including the backticks. A join of D15 and D16 that selects or filters on it gives the database no way to tell which one is meant, and it normally rejects such a reference as ambiguous.

The awkward part is that the C# source looks right. Someone writing _D16.Quoted.REV_COUNT has said which table they want, and a reviewer reads it that way, yet the SQL does not carry that choice. The audit columns make this likely rather than exotic, because every one of the seven classes has them. The same goes for columns one would naturally join on, such as ELEMENT in four of the tables or FACHBEREICH_ID in D15 and D16.

The pieces needed for a correct name are already there: each Quoted class also has the table name in backticks, so a caller can write the table constant, a dot and the column constant. That is three operands for every column mentioned, though, and it invites a mismatch where the table comes from one class and the column from another. Since the header describes these constants as a way to avoid repeating literals in SQL text, the joined form belongs next to them.

I will add a second nested class, Qualified, beside Quoted in each of the seven table classes. Each of its members is the quoted table name, a dot and the quoted column name. With the values as above, _D15.Qualified.REV_COUNT becomes `D15`.`REV_COUNT` and _D16.Qualified.REV_COUNT becomes `D16`.`REV_COUNT`, so the two are distinct and each says what its C# path says.

A concrete join shows the gain. A condition linking D15 to D16 over the shared column, written with the quoted forms, comes out as `FACHBEREICH_ID` = `FACHBEREICH_ID`, which is ambiguous on both sides. With the qualified forms it is `D15`.`FACHBEREICH_ID` = `D16`.`FACHBEREICH_ID`, which is the condition the author meant.

Changing Quoted itself so that it includes the table would be shorter, but wrong. Existing SQL probably uses those members in places where only a plain column name fits, and some callers may already prefix them with a table name or an alias. Because the values are copied into each calling assembly at build time, such a change would also take effect unevenly until everything is rebuilt. A separate class leaves every present value alone.

A small helper method that takes a table and a column and returns the joined text would avoid the long lists. I decide against it for two reasons. Its result is not a compile-time constant, so it cannot be used inside another const string, which is the property the header stresses for every member. It also accepts any pair of strings, so a column of D11 could be attached to D13 without complaint. With one constant per column, asking for a column the table lacks simply does not compile.

I build the new members from the Quoted ones rather than from the bare names with fresh backticks. The quoting rule then stays in one place, and a renamed column flows through both steps. Concatenating constants with the plus operator is itself a constant expression in C#, including across nested classes, so nothing has to be computed at run time and no import is needed. Writing the full path, such as _D13.Quoted.KAG, matches how the Quoted members already spell out their outer class.

Qualified deliberately has no TABLE_NAME. A table name prefixed with itself means nothing in SQL, and offering one would only tempt somebody to put it after FROM. The quoted table name remains the thing to use there. Every column does get an entry, including those that occur in a single table today, such as KAG or AMORTISATION, because a caller should not have to know which names happen to collide.

There is one limit worth stating where people will read it. If a query gives a table an alias, MySQL-style SQL expects the alias in front of the column, and the real table name is no longer accepted. The qualified constants therefore suit statements that use the table under its own name, and an aliased or self-joined table still needs the quoted column with the alias put in front. I put that in the summary on the first Qualified class. Qualifying also does not rename result columns: two selected REV_COUNT values still arrive under the same column name unless the statement adds its own AS.

The opening comment has to move along, since it lists what each table class contains and mentions only Quoted as a nested class. I extend that sentence to cover the new class and leave the remark about constants and rebuilding as it is, because it applies equally to the new members. Projects that start using them need to be built against the new assembly, and projects that do not are unaffected.

Compatibility is simple because this only adds names. No existing constant changes its name or value, and Qualified sits inside the table classes, so it does not become a new top-level name in the namespace. Some callers elsewhere in the program read a property named Version from revision and catalogue objects, and those reads have nothing to do with these nested classes.

The realistic mistake in this work is a slip in a long list: a missing column, or a D16 entry pointing at D17. A test should catch that by reflection rather than by repeating the strings. For each of the seven classes it should check that the constants of Qualified are exactly those of Quoted without TABLE_NAME, and that each value equals the quoted table name, a dot and the quoted column of the same name. One or two literal checks, such as `D15`.`FACHBEREICH_ID`, would pin the format, and using one qualified name inside a const string in the test would prove at compile time that it is still a constant.

@@ -2,8 +2,9 @@
  * Gathers compile-time string and integer constants that name database tables and columns, so SQL
  * text elsewhere can refer to them without repeating literals. Version carries a schema version
  * both as a number and as display text. Each _Dxx class holds one table name, its column names,
- * length limits for some of those columns, and a nested Quoted class that wraps every name in
- * backticks. Because every member is const, the C# compiler copies the values into each calling
+ * length limits for some of those columns, a nested Quoted class that wraps every name in
+ * backticks, and a nested Qualified class that puts the quoted table name in front of each quoted
+ * column. Because every member is const, the C# compiler copies the values into each calling
  * assembly at build time, so changing a value requires rebuilding every project that uses it.
  */
 namespace ArCalcCost
@@ -98,6 +99,34 @@
 			public const string MUT_TIME = "`" + _D10.MUT_TIME + "`";
 			public const string MUTATOR = "`" + _D10.MUTATOR + "`";
 			public const string REV_COUNT = "`" + _D10.REV_COUNT + "`";
+		}
+
+		/// <summary>
+		/// Quoted column names preceded by the quoted table name and a dot, for statements that
+		/// join tables sharing column names. They fit only where the table is used under its own
+		/// name; with a table alias, put the alias in front of the Quoted column instead.
+		/// </summary>
+		public static class Qualified
+		{
+			public const string RECID = _D10.Quoted.TABLE_NAME + "." + _D10.Quoted.RECID;
+			public const string EIGNER = _D10.Quoted.TABLE_NAME + "." + _D10.Quoted.EIGNER;
+			public const string SPRACHE = _D10.Quoted.TABLE_NAME + "." + _D10.Quoted.SPRACHE;
+			public const string VERSION = _D10.Quoted.TABLE_NAME + "." + _D10.Quoted.VERSION;
+			public const string MAKRO = _D10.Quoted.TABLE_NAME + "." + _D10.Quoted.MAKRO;
+			public const string BEZEICHNUNG = _D10.Quoted.TABLE_NAME + "." + _D10.Quoted.BEZEICHNUNG;
+			public const string HINWEISTEXT = _D10.Quoted.TABLE_NAME + "." + _D10.Quoted.HINWEISTEXT;
+			public const string EINHEIT = _D10.Quoted.TABLE_NAME + "." + _D10.Quoted.EINHEIT;
+			public const string MENGE_IN_PROZ = _D10.Quoted.TABLE_NAME + "." + _D10.Quoted.MENGE_IN_PROZ;
+			public const string MENGENBEZEICHNUNG = _D10.Quoted.TABLE_NAME + "." + _D10.Quoted.MENGENBEZEICHNUNG;
+			public const string KOSTENABGRENZUNG = _D10.Quoted.TABLE_NAME + "." + _D10.Quoted.KOSTENABGRENZUNG;
+			public const string MENGENCODE = _D10.Quoted.TABLE_NAME + "." + _D10.Quoted.MENGENCODE;
+			public const string FORMEL = _D10.Quoted.TABLE_NAME + "." + _D10.Quoted.FORMEL;
+			public const string FLAGS = _D10.Quoted.TABLE_NAME + "." + _D10.Quoted.FLAGS;
+			public const string ERF_TIME = _D10.Quoted.TABLE_NAME + "." + _D10.Quoted.ERF_TIME;
+			public const string ERFASST = _D10.Quoted.TABLE_NAME + "." + _D10.Quoted.ERFASST;
+			public const string MUT_TIME = _D10.Quoted.TABLE_NAME + "." + _D10.Quoted.MUT_TIME;
+			public const string MUTATOR = _D10.Quoted.TABLE_NAME + "." + _D10.Quoted.MUTATOR;
+			public const string REV_COUNT = _D10.Quoted.TABLE_NAME + "." + _D10.Quoted.REV_COUNT;
 		}
 	}
 
@@ -176,6 +205,33 @@
 			public const string MUTATOR = "`" + _D11.MUTATOR + "`";
 			public const string REV_COUNT = "`" + _D11.REV_COUNT + "`";
 		}
+
+		public static class Qualified
+		{
+			public const string RECID = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.RECID;
+			public const string EIGNER = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.EIGNER;
+			public const string SPRACHE = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.SPRACHE;
+			public const string VERSION = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.VERSION;
+			public const string ELEMENT = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.ELEMENT;
+			public const string TEILELEMENT = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.TEILELEMENT;
+			public const string EINHEIT = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.EINHEIT;
+			public const string MENGE_IN_PROZ = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.MENGE_IN_PROZ;
+			public const string BEZEICHNUNG = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.BEZEICHNUNG;
+			public const string HINWEISTEXT = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.HINWEISTEXT;
+			public const string BKP_HG = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.BKP_HG;
+			public const string PKG_NR = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.PKG_NR;
+			public const string FLAGS = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.FLAGS;
+			public const string MENGENBEZEICHNUNG = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.MENGENBEZEICHNUNG;
+			public const string KOSTENABGRENZUNG = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.KOSTENABGRENZUNG;
+			public const string MENGENCODE = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.MENGENCODE;
+			public const string FORMEL = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.FORMEL;
+			public const string AMORTISATION = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.AMORTISATION;
+			public const string ERF_TIME = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.ERF_TIME;
+			public const string ERFASST = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.ERFASST;
+			public const string MUT_TIME = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.MUT_TIME;
+			public const string MUTATOR = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.MUTATOR;
+			public const string REV_COUNT = _D11.Quoted.TABLE_NAME + "." + _D11.Quoted.REV_COUNT;
+		}
 	}
 
 	/// <summary>
@@ -220,6 +276,21 @@
 			public const string MUTATOR = "`" + _D13.MUTATOR + "`";
 			public const string REV_COUNT = "`" + _D13.REV_COUNT + "`";
 		}
+
+		public static class Qualified
+		{
+			public const string RECID = _D13.Quoted.TABLE_NAME + "." + _D13.Quoted.RECID;
+			public const string EIGNER = _D13.Quoted.TABLE_NAME + "." + _D13.Quoted.EIGNER;
+			public const string ELEMENT = _D13.Quoted.TABLE_NAME + "." + _D13.Quoted.ELEMENT;
+			public const string TEILELEMENT = _D13.Quoted.TABLE_NAME + "." + _D13.Quoted.TEILELEMENT;
+			public const string KAG = _D13.Quoted.TABLE_NAME + "." + _D13.Quoted.KAG;
+			public const string FLAGS = _D13.Quoted.TABLE_NAME + "." + _D13.Quoted.FLAGS;
+			public const string ERF_TIME = _D13.Quoted.TABLE_NAME + "." + _D13.Quoted.ERF_TIME;
+			public const string ERFASST = _D13.Quoted.TABLE_NAME + "." + _D13.Quoted.ERFASST;
+			public const string MUT_TIME = _D13.Quoted.TABLE_NAME + "." + _D13.Quoted.MUT_TIME;
+			public const string MUTATOR = _D13.Quoted.TABLE_NAME + "." + _D13.Quoted.MUTATOR;
+			public const string REV_COUNT = _D13.Quoted.TABLE_NAME + "." + _D13.Quoted.REV_COUNT;
+		}
 	}
 
 	/// <summary>
@@ -259,6 +330,21 @@
 			public const string MUT_TIME = "`" + _D14.MUT_TIME + "`";
 			public const string MUTATOR = "`" + _D14.MUTATOR + "`";
 			public const string REV_COUNT = "`" + _D14.REV_COUNT + "`";
+		}
+
+		public static class Qualified
+		{
+			public const string RECID = _D14.Quoted.TABLE_NAME + "." + _D14.Quoted.RECID;
+			public const string EIGNER = _D14.Quoted.TABLE_NAME + "." + _D14.Quoted.EIGNER;
+			public const string ELEMENT = _D14.Quoted.TABLE_NAME + "." + _D14.Quoted.ELEMENT;
+			public const string NPK = _D14.Quoted.TABLE_NAME + "." + _D14.Quoted.NPK;
+			public const string AUSGABE = _D14.Quoted.TABLE_NAME + "." + _D14.Quoted.AUSGABE;
+			public const string FLAGS = _D14.Quoted.TABLE_NAME + "." + _D14.Quoted.FLAGS;
+			public const string ERF_TIME = _D14.Quoted.TABLE_NAME + "." + _D14.Quoted.ERF_TIME;
+			public const string ERFASST = _D14.Quoted.TABLE_NAME + "." + _D14.Quoted.ERFASST;
+			public const string MUT_TIME = _D14.Quoted.TABLE_NAME + "." + _D14.Quoted.MUT_TIME;
+			public const string MUTATOR = _D14.Quoted.TABLE_NAME + "." + _D14.Quoted.MUTATOR;
+			public const string REV_COUNT = _D14.Quoted.TABLE_NAME + "." + _D14.Quoted.REV_COUNT;
 		}
 	}
 
@@ -304,6 +390,23 @@
 			public const string MUTATOR = "`" + _D15.MUTATOR + "`";
 			public const string REV_COUNT = "`" + _D15.REV_COUNT + "`";
 		}
+
+		public static class Qualified
+		{
+			public const string RECID = _D15.Quoted.TABLE_NAME + "." + _D15.Quoted.RECID;
+			public const string SPRACHE = _D15.Quoted.TABLE_NAME + "." + _D15.Quoted.SPRACHE;
+			public const string ELEMENT = _D15.Quoted.TABLE_NAME + "." + _D15.Quoted.ELEMENT;
+			public const string ELEMENTTYP = _D15.Quoted.TABLE_NAME + "." + _D15.Quoted.ELEMENTTYP;
+			public const string PROJEKTART = _D15.Quoted.TABLE_NAME + "." + _D15.Quoted.PROJEKTART;
+			public const string FACHBEREICH_ID = _D15.Quoted.TABLE_NAME + "." + _D15.Quoted.FACHBEREICH_ID;
+			public const string GROBELEMENT = _D15.Quoted.TABLE_NAME + "." + _D15.Quoted.GROBELEMENT;
+			public const string FLAGS = _D15.Quoted.TABLE_NAME + "." + _D15.Quoted.FLAGS;
+			public const string ERF_TIME = _D15.Quoted.TABLE_NAME + "." + _D15.Quoted.ERF_TIME;
+			public const string ERFASST = _D15.Quoted.TABLE_NAME + "." + _D15.Quoted.ERFASST;
+			public const string MUT_TIME = _D15.Quoted.TABLE_NAME + "." + _D15.Quoted.MUT_TIME;
+			public const string MUTATOR = _D15.Quoted.TABLE_NAME + "." + _D15.Quoted.MUTATOR;
+			public const string REV_COUNT = _D15.Quoted.TABLE_NAME + "." + _D15.Quoted.REV_COUNT;
+		}
 	}
 
 	/// <summary>
@@ -350,6 +453,22 @@
 			public const string MUTATOR = "`" + _D16.MUTATOR + "`";
 			public const string REV_COUNT = "`" + _D16.REV_COUNT + "`";
 		}
+
+		public static class Qualified
+		{
+			public const string RECID = _D16.Quoted.TABLE_NAME + "." + _D16.Quoted.RECID;
+			public const string SPRACHE = _D16.Quoted.TABLE_NAME + "." + _D16.Quoted.SPRACHE;
+			public const string FACHBEREICH_ID = _D16.Quoted.TABLE_NAME + "." + _D16.Quoted.FACHBEREICH_ID;
+			public const string KURZZEICHEN = _D16.Quoted.TABLE_NAME + "." + _D16.Quoted.KURZZEICHEN;
+			public const string BEZEICHNUNG = _D16.Quoted.TABLE_NAME + "." + _D16.Quoted.BEZEICHNUNG;
+			public const string CODE = _D16.Quoted.TABLE_NAME + "." + _D16.Quoted.CODE;
+			public const string FLAGS = _D16.Quoted.TABLE_NAME + "." + _D16.Quoted.FLAGS;
+			public const string ERF_TIME = _D16.Quoted.TABLE_NAME + "." + _D16.Quoted.ERF_TIME;
+			public const string ERFASST = _D16.Quoted.TABLE_NAME + "." + _D16.Quoted.ERFASST;
+			public const string MUT_TIME = _D16.Quoted.TABLE_NAME + "." + _D16.Quoted.MUT_TIME;
+			public const string MUTATOR = _D16.Quoted.TABLE_NAME + "." + _D16.Quoted.MUTATOR;
+			public const string REV_COUNT = _D16.Quoted.TABLE_NAME + "." + _D16.Quoted.REV_COUNT;
+		}
 	}
 
 	/// <summary>
@@ -390,5 +509,20 @@
 			public const string MUTATOR = "`" + _D17.MUTATOR + "`";
 			public const string REV_COUNT = "`" + _D17.REV_COUNT + "`";
 		}
+
+		public static class Qualified
+		{
+			public const string RECID = _D17.Quoted.TABLE_NAME + "." + _D17.Quoted.RECID;
+			public const string SPRACHE = _D17.Quoted.TABLE_NAME + "." + _D17.Quoted.SPRACHE;
+			public const string PROJEKTART_ID = _D17.Quoted.TABLE_NAME + "." + _D17.Quoted.PROJEKTART_ID;
+			public const string BEZEICHNUNG = _D17.Quoted.TABLE_NAME + "." + _D17.Quoted.BEZEICHNUNG;
+			public const string CODE = _D17.Quoted.TABLE_NAME + "." + _D17.Quoted.CODE;
+			public const string FLAGS = _D17.Quoted.TABLE_NAME + "." + _D17.Quoted.FLAGS;
+			public const string ERF_TIME = _D17.Quoted.TABLE_NAME + "." + _D17.Quoted.ERF_TIME;
+			public const string ERFASST = _D17.Quoted.TABLE_NAME + "." + _D17.Quoted.ERFASST;
+			public const string MUT_TIME = _D17.Quoted.TABLE_NAME + "." + _D17.Quoted.MUT_TIME;
+			public const string MUTATOR = _D17.Quoted.TABLE_NAME + "." + _D17.Quoted.MUTATOR;
+			public const string REV_COUNT = _D17.Quoted.TABLE_NAME + "." + _D17.Quoted.REV_COUNT;
+		}
 	}
 }
